The value that DiCmd yields says whether the recorder has values to transmit. When the answer carries something unreadable in its first field, such as a letter, the result stays valid and reports that there are no values, so a garbled reply looks like an idle recorder. An empty first field makes construction throw instead. An answer without a usable flag, including one with no fields at all, should be logged and give an invalid result, as an unexpected digit already does. Answers starting with 0 or 1 must keep their present meaning.

Initialize takes the list of strings stored under PCWProtocolAdapter.DiCmdDataKey and walks over it, but only index 0 does anything; every later index just breaks. For index 0 it takes the first character, turns it into a string and runs int.TryParse on it. The inner switch is entered only when the parse succeeds and the number is not zero. So the loop and two nested switches exist to interpret one character.

The trouble sits in that combined condition. It folds together two situations that mean different things: the recorder says 0, and the recorder says something that is not a digit. Both skip the inner switch, both leave ExistValues at its default of false, and neither touches IsValid. The branch that logs an error and clears IsValid is therefore reachable only for the digits 2 to 9. The inner case 0 can never run, because the condition has already excluded zero.

Take a first field of "E". Today TryParse returns false, nothing is logged, and the object claims that there are no values. With the flag character examined directly, "E" lands in the default branch, so the existing error text is logged and IsValid becomes false. Compare "2", which already ends that way today and still does. A letter is no more trustworthy than an unexpected digit, so there is no reason for the two to differ.

The second gap is an empty field. Indexing the first character of "" throws an IndexOutOfRangeException out of the constructor, which is a harsh way to learn that a reply was truncated. An empty list goes to the other extreme: the loop body never runs and the result silently means no values. In both cases the flag is absent, so I treat them alike: log that it is missing, clear IsValid and stop. A null first entry falls under the same check. I give this its own message, since a missing flag and an unknown one point to different faults when someone reads the log.

For the shape of the code, I could keep the loop and add an else to the TryParse condition. That would need care, because the condition is also false for a legitimate 0, and the dead case would remain. Switching on the character itself is simpler: '1' means values, '0' means none, anything else is unknown. No number is needed, since the parsed integer is never used for anything but this comparison. The loop can go as well, because fields after the first have no effect now and should have none afterwards.

I considered parsing the whole field rather than its first character, which would reject something like "10". Today that yields true, because only the leading 1 is read. I don't know from this code whether the recorder may append anything to the flag, so tightening it could break replies that work now. The first character stays the only thing that counts, and "10" still gives true.

What callers notice is limited to bad answers. A letter or an empty list now gives an invalid object where it used to give a valid one, and an empty string gives an invalid object instead of an exception. ExistValues is false in all of these, so code that looks only at that property still sees no values; code that wants to tell silence from garbage has to look at IsValid. That deserves a remark on the property, and the class and constructor should state the same contract. DiCmd names this type as its value type, so instances are probably created through the string constructor by reflection; its signature has to stay as it is.

One thing still has to be checked: whether the base class already clears IsValid for answers that carry an error and no data. If so, such an answer now also produces the missing-flag log entry. The outcome would remain invalid either way, because Initialize only ever sets IsValid to false and never back to true. A null list would still fail as it does now; I leave that alone, since it would concern how the base class delivers its data rather than how the flag is read.

Tests should pin down the flag for first fields "0", "1" and "10", all of them without Initialize invalidating the result, and then "2", "E", an empty field and an empty list, all with IsValid false and ExistValues false. A case with extra fields after a leading "1" is worth having too, since it confirms that dropping the loop changes nothing there.

@@ -7,8 +7,15 @@
     /// <summary>
     /// Represents the result of <see cref="DiCmd" />.
     /// </summary>
+    /// <remarks>
+    /// Only the first character of the first field is evaluated: '1' means values exist, '0' means none.
+    /// </remarks>
     internal class DiCmdValue : RecorderCmdValue
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DiCmdValue"/> class.
+        /// </summary>
+        /// <param name="result">The answer; without a known flag the instance is marked as invalid.</param>
         public DiCmdValue(string result)
             : base(result)
         {
@@ -28,40 +35,34 @@
         /// <summary>
         /// Gets a value indicating whether the recorder already has values to transmit or not.
         /// </summary>
+        /// <remarks>
+        /// Also <c>false</c> if the flag is missing or unknown; <c>IsValid</c> is <c>false</c> then.
+        /// </remarks>
         public bool ExistValues { get; private set; }
 
         private void Initialize()
         {
             List<string> list = Value<List<string>>(typeof (PCWProtocolAdapter.DiCmdDataKey));
 
-            for (int i = 0; i < list.Count; i++)
+            if (list.Count == 0 || string.IsNullOrEmpty(list[0]))
             {
-                int tmp;
+                Logger.Error("DiCmdValue Missing DiCmdDataKey Cmd.");
+                IsValid = false;
+                return;
+            }
 
-                switch (i)
-                {
-                    case 0:
-                        if (int.TryParse(list[i][0].ToString(), out tmp) && tmp != 0)
-                        {
-                            switch (tmp)
-                            {
-                                case 1:
-                                    ExistValues = true;
-                                    break;
-                                case 0:
-                                    ExistValues = false;
-                                    break;
-                                default:
-                                    Logger.Error("DiCmdValue Unknown DiCmdDataKey Cmd.");
-                                    IsValid = false;
-                                    break;
-                            }
-                        }
-
-                        break;
-                    default:
-                        break;
-                }
+            switch (list[0][0])
+            {
+                case '1':
+                    ExistValues = true;
+                    break;
+                case '0':
+                    ExistValues = false;
+                    break;
+                default:
+                    Logger.Error("DiCmdValue Unknown DiCmdDataKey Cmd.");
+                    IsValid = false;
+                    break;
             }
         }
 
